The barcode prefix list shows how many slots of a prefix are used and the percentage, but nothing says when that is a problem. Users must judge each row themselves and can miss a prefix that is about to run out. Each row should offer a short Turkish capacity state: comfortable, running low from 75%, critical from 90%, full, or overrun. It should also offer a yes/no warning from 75% upwards. Prefixes without capacity data keep showing a dash and raise no warning. Existing values stay as they are.

The row model already carries the raw figures. KullanilanSlot and ToplamSlot are plain settable counts, DolulukYuzdesi turns them into a percentage, and DolulukMetni prints them side by side, or a dash when KapasiteVar is false. None of these passes judgement. With 180 used of 200, the row offers 90 as a percentage and "180 / 200" as text, and with 20 of 200 it offers 10 and "20 / 200". The two have the same form, although only the first prefix needs attention soon. StatusText does not help, because it depends only on IsActive.

I want the judgement to live next to the figures it rests on, as read-only properties computed on demand. BarcodePrefixesViewModel builds the items from entities and then sets KullanilanSlot and ToplamSlot from a capacity row when it finds one. A state stored at construction would therefore be worked out before the counts arrive. Computed getters avoid that and need nothing from the view model. I also prefer not to extend DolulukMetni with a suffix, since whatever displays it today would change without asking for it.

The state has five labels plus the dash. Full and overrun come from comparing the counts directly, because they are facts about the slots and not about a rounded figure: 200 of 200 gives "Dolu" and 120 of 100 gives "Aşıldı". An overrun deserves its own word, since it suggests that the pool size or the usage count is wrong, which is a different matter from a pool that has simply been used up. Below that, the percentage decides: 180 of 200 gives "Kritik", 150 of 200 is exactly 75 and gives "Azalıyor", and 20 of 200 gives "Uygun". Both thresholds are inclusive. They are my choice of sensible defaults, so I keep them as named constants in one spot where they are easy to adjust.

The warning flag is a separate boolean so that a view can highlight or filter without comparing Turkish text. It needs no capacity check of its own: DolulukYuzdesi is 0 when ToplamSlot is 0, which is below the threshold. An item whose prefix has no capacity row, with both counts left at zero, therefore gets the dash and no warning. Full and overrun rows are at 100 percent or more, so they warn as well. I leave IsActive out of both properties: a passive prefix can still be full, and StatusText already tells that part.

A test should pin the boundaries with a total of 200: 149 is "Uygun" without a warning, 150 is "Azalıyor" with one, 179 is still "Azalıyor", 180 is "Kritik", 199 is still "Kritik", 200 is "Dolu" and 201 is "Aşıldı". It should also cover a zero total, and set the counts after construction to confirm that the state follows them. The list screen probably still needs a column or style bound to the new values before users see them; that is separate work in the view.

@@ -31,6 +31,12 @@
     /// <summary>Örnek tam barkod (ülke kodu + prefix + XXXXX + check)</summary>
     public string SampleBarcode { get; set; } = string.Empty;
 
+    /// <summary>Bu doluluk yüzdesinden itibaren kapasite azalıyor sayılır.</summary>
+    private const double UyariEsikYuzdesi = 75.0;
+
+    /// <summary>Bu doluluk yüzdesinden itibaren kapasite kritik sayılır.</summary>
+    private const double KritikEsikYuzdesi = 90.0;
+
     public int KullanilanSlot { get; set; }
     public int ToplamSlot { get; set; }
 
@@ -44,6 +50,28 @@
     public double DolulukYuzdesi => ToplamSlot > 0 ? (double)KullanilanSlot * 100.0 / ToplamSlot : 0;
     public bool KapasiteVar => ToplamSlot > 0;
     public string DolulukMetni => KapasiteVar ? $"{KullanilanSlot:N0} / {ToplamSlot:N0}" : "—";
+
+    /// <summary>
+    /// Short capacity state for the list. The raw counts decide full and overrun, the percentage
+    /// decides the rest: 150 of 200 gives "Azalıyor", 120 of 100 gives "Aşıldı".
+    /// </summary>
+    public string KapasiteDurumu
+    {
+        get
+        {
+            if (!KapasiteVar) return "—";
+            if (KullanilanSlot > ToplamSlot) return "Aşıldı";
+            if (KullanilanSlot == ToplamSlot) return "Dolu";
+            if (DolulukYuzdesi >= KritikEsikYuzdesi) return "Kritik";
+            return DolulukYuzdesi >= UyariEsikYuzdesi ? "Azalıyor" : "Uygun";
+        }
+    }
+
+    /// <summary>
+    /// True from the warning threshold upwards, full and overrun rows included. Without capacity
+    /// data the percentage is 0, so there is no warning.
+    /// </summary>
+    public bool KapasiteUyarisi => DolulukYuzdesi >= UyariEsikYuzdesi;
 
     public string StatusText => IsActive ? "Aktif" : "Pasif";
     public string FullPrefix => CountryCode + PrefixCode;
